Copying a level definition breaks when the level is incomplete. A deep copy from null or from the level itself should do nothing, as a plain copy already does, but today it fails. Both copies also fail partway when a list of waves, gates or crystals is missing on either side, or when the source has no cell information, leaving a half-filled level. Make copying cope with this: a missing list counts as empty, missing cell information is copied as empty, and a missing reward stays missing in the copy. Complete levels must copy exactly as they do now.

The two copy methods disagree about what counts as a usable source. copyFrom opens with a check that returns quietly for null and for the level itself. deepCopyForm has no such check: it calls copyFrom, which returns without a word, and then carries on reading from the same argument as if something had been copied.

For null the result is immediate. deepCopyForm(null) calls copyFrom(null), which returns, and the next statement reads spawnCrystals from null, so a NullReferenceException comes out of a method whose first half had just decided that null is harmless. With the new lines the same call stops at the check at the top of deepCopyForm, and the target keeps everything it had.

Copying a level onto itself is less obvious. Take a level with two spawn crystals and call deepCopyForm with that same level. copyFrom returns, then the foreach walks spawnCrystals while its body adds to that very list. The first pass appends a copy, so the list now has three entries, and the next step of the enumeration throws InvalidOperationException because the list changed. The caller gets an exception and a stray third crystal. Under the new lines the list still has two entries and nothing is thrown.

The second weakness is in the data rather than the argument. The lists are plain fields that any code can set to null, and both methods walk the source lists directly. Suppose the source has lives 5, money 250, two gates and waves set to null. Today the mode, the cell information, the lives and the money are all written into the target, then the foreach over waves throws, and the gates never arrive. The target is neither its old self nor a copy. With the new lines the waves loop is skipped, both gates are appended, and the copy runs to its end.

The same applies to the receiving side. waves.Add, gates.Add and spawnCrystals.Add all assume the target has its lists, which holds only as long as nobody has cleared them. I create whichever of the three are null before any of them is appended to. Since deepCopyForm always goes through copyFrom first, doing it there once covers the crystals too, and lists that exist are left alone with their entries, so the appending behaviour stays as the comment in copyFrom describes it.

Cell information needs a decision, because there is no loop to skip. The present line calls Clone on whatever the source holds, which presumably throws when that is null. I could pass the null on, but FillGrid takes cellsInfo from the current level and works with it, so a null would probably only move the failure to a place further from its cause. An empty LevelCellInformation follows the same rule as the lists: a missing part counts as an empty one. It replaces what the target had, just as a cloned one would.

Rewards are different, and I do not want to invent one. Today a missing reward is handed to the LevelRewards copy constructor as null. What that constructor does with null still has to be checked: it either throws or produces a blank reward, and in neither case does the copy say what the source says. I keep null as null. That does mean a target that already had a reward loses it when the source has none, which is what assigning from the source should mean. WinWindow reads firstReward.gold and calls a method on secondReward, so a level that is actually played still needs both; copying should not hide that they are absent.

For the argument check I considered simply repeating the condition in deepCopyForm. The two methods fell out of step precisely because one had the rule and the other did not, so I prefer a single private method that both ask. Another option is to let copyFrom return a bool, but it is public and returns void, and changing that signature for an internal need is not worth it. The check then runs twice during a deep copy, which costs nothing that matters.

I also thought about throwing an ArgumentNullException from deepCopyForm instead. It would be more explicit, but it would contradict copyFrom, which treats null as nothing to do, and someone switching from one method to the other would meet opposite rules. Following the existing rule is the smaller surprise.

One case I leave alone on purpose is a null entry inside an otherwise good list. The loops pass each entry to the Wave, GateInfo or SpawnCrystalInfo copy constructor, and I would have to check how those treat null before changing anything. Skipping such entries would also shift the positions of later waves, and PacksEditor picks waves by index, so dropping one silently could do more harm than good.

For a complete level, nothing moves. Each loop body is the same and runs in the same order, waves before gates and crystals after both, Clone is still what fills the cell information, and the rewards still go through their copy constructor. The only visible differences are in calls that fail today, in missing rewards, in lists the target lacks, which are created even when nothing is appended to them, and in a deep copy of a level onto itself, which no longer replaces its own reward objects with fresh ones.

Tests should pin down deepCopyForm with null and with the level itself, the latter with at least one crystal, checking that the counts do not change. Then a source with each list set to null in turn, checking that the other parts still arrive, and a target whose lists are null receiving a full source. Two more should cover a source without cell information giving a copy whose cellsInfo is not null, and a source without rewards giving a copy without them. A full level copied into a target that already has a wave guards the appending.

@@ -67,11 +67,15 @@
         cellsInfo = new LevelCellInformation();
     }
 
+    /// <summary>
+    /// Copying from null or from itself does nothing. Lists missing on either side count as empty.
+    /// </summary>
     public void copyFrom(StaticLevelInfo staticLevelInfo)
     {
-        // Copying from null or from itself does nothing.
-        if (staticLevelInfo == null || staticLevelInfo == this)
+        if (!canCopyFrom(staticLevelInfo))
             return;
+
+        createMissingLists();
 
         // The copy's name gets " (Clone)" appended and isIncludeInBuild is forced false rather
         // than copied.
@@ -80,18 +84,27 @@
         
         isIncludeInBuild = false;
         mode = staticLevelInfo.mode;
-        cellsInfo = staticLevelInfo.cellsInfo.Clone();
+        // Missing cell information is copied as empty, so the copy always has some.
+        cellsInfo = staticLevelInfo.cellsInfo != null
+            ? staticLevelInfo.cellsInfo.Clone()
+            : new LevelCellInformation();
         lives = staticLevelInfo.lives;
         money = staticLevelInfo.money;
         // Waves and gates are appended, not replaced, so copying into an instance that already has
         // entries keeps the old ones too.
-        foreach (var item in staticLevelInfo.waves)
+        if (staticLevelInfo.waves != null)
         {
-            waves.Add(new Wave(item));
+            foreach (var item in staticLevelInfo.waves)
+            {
+                waves.Add(new Wave(item));
+            }
         }
-        foreach (var item in staticLevelInfo.gates)
+        if (staticLevelInfo.gates != null)
         {
-            gates.Add(new GateInfo(item));
+            foreach (var item in staticLevelInfo.gates)
+            {
+                gates.Add(new GateInfo(item));
+            }
         }
 
         this.locationModelScale = staticLevelInfo.locationModelScale;
@@ -99,19 +112,26 @@
 
     /// <summary>
     /// Runs copyFrom and then copies the spawn crystals, rewards, description, hero flag and
-    /// one-star threshold that copyFrom leaves alone.
+    /// one-star threshold that copyFrom leaves alone. Like copyFrom, it does nothing for null or
+    /// for the level itself.
     /// </summary>
     public void deepCopyForm(StaticLevelInfo staticLevelInfo)
     {
+        if (!canCopyFrom(staticLevelInfo))
+            return;
+
         copyFrom(staticLevelInfo);
 
-        foreach (var item in staticLevelInfo.spawnCrystals)
+        if (staticLevelInfo.spawnCrystals != null)
         {
-            spawnCrystals.Add(new SpawnCrystalInfo(item));
+            foreach (var item in staticLevelInfo.spawnCrystals)
+            {
+                spawnCrystals.Add(new SpawnCrystalInfo(item));
+            }
         }
 
-        firstReward = new LevelRewards(staticLevelInfo.firstReward);
-        secondReward = new LevelRewards(staticLevelInfo.secondReward);
+        firstReward = copyReward(staticLevelInfo.firstReward);
+        secondReward = copyReward(staticLevelInfo.secondReward);
 
         description = staticLevelInfo.description;
 
@@ -119,4 +139,34 @@
 
         minLivesPercentForOneStar = staticLevelInfo.minLivesPercentForOneStar;
     }
+
+    /// <summary>
+    /// Null has nothing to copy, and a level copied onto itself would append to the lists it is
+    /// reading.
+    /// </summary>
+    private bool canCopyFrom(StaticLevelInfo staticLevelInfo)
+    {
+        return staticLevelInfo != null && staticLevelInfo != this;
+    }
+
+    /// <summary>
+    /// Lists that already exist keep their entries.
+    /// </summary>
+    private void createMissingLists()
+    {
+        if (waves == null)
+            waves = new List<Wave>();
+        if (gates == null)
+            gates = new List<GateInfo>();
+        if (spawnCrystals == null)
+            spawnCrystals = new List<SpawnCrystalInfo>();
+    }
+
+    /// <summary>
+    /// A missing reward stays missing in the copy.
+    /// </summary>
+    private static LevelRewards copyReward(LevelRewards reward)
+    {
+        return reward != null ? new LevelRewards(reward) : null;
+    }
 }
